The categories screen knows how many products each category holds, but the list can only be narrowed by text. Someone tidying up a long list has to scan every row to find the categories nothing is filed under. Let the list be limited to empty categories, together with any search, with a fitting message when none remain. It should be off by default, so existing behaviour stays the same.

Today the only thing that narrows the list is `SearchTerm`. `ApplySearch` trims it, takes all of `_all` when nothing is left, and otherwise keeps rows whose name or description contains the term. The product count on each row plays no part. Yet an empty category is the natural candidate for removal, and no text search can find one, because emptiness is not in the name or description.

I want an observable boolean, `OnlyEmpty`, beside the search term, whose change handler calls `ApplySearch` just as the search term's handler does. The alternative is to recognise a special word in the search box, but that would take a legitimate term away from users and be hard to discover. Reloading from the service is not needed either: the rows already carry `ProductCount`, so this is purely a question of which loaded rows to show. The two conditions belong in one query, each letting every row through when it is not in use. That keeps the order of `_all` and makes the blank-term case an ordinary one instead of a separate branch.

Take three categories: Drinks with 12 products, Bakery with 0 and Gifts with 0. A blank search gives all three today, and still does with the option off. With it on, the result is Bakery and Gifts. Searching for "dri" gives Drinks today; with the option on it gives no rows, since Drinks matches the text but is not empty.

That last case means the message has to change too. The present wording, that no category matches “dri”, would be untrue there, and with a blank term it would quote nothing at all. So the text for an empty result depends on the option: unchanged when it is off, a sentence saying every category has products when it is on without a term, and one about empty categories when both apply. The message for a shop with no categories still comes first. The new sentence with a placeholder goes through `Strings.T` like its neighbour; I expect an untranslated text to fall back to the English, but that still has to be checked, and translations probably need adding. The comment on trimming also needs a touch, because a search of only spaces no longer guarantees every row.

The main window builds its choice of successor categories for a delete from `Rows`, so narrowing the list narrows that choice, as a search already does. With the option on, the remaining rows hold no products to move, so this should do little harm. The window also needs a control bound to the new property, which is separate work. Tests should pin down the option off giving the same rows and message as before, the option on with and without a term, the three wordings for an empty result, and that switching it refreshes `Rows` at once.

@@ -33,6 +33,13 @@
     [ObservableProperty]
     private string searchTerm = string.Empty;
 
+    /// <summary>
+    /// When set, only categories with no products filed under them are listed. It combines
+    /// with the search term.
+    /// </summary>
+    [ObservableProperty]
+    private bool onlyEmpty;
+
     [ObservableProperty]
     private string countText = string.Empty;
 
@@ -232,15 +239,18 @@
 
     partial void OnSearchTermChanged(string value) => ApplySearch();
 
+    partial void OnOnlyEmptyChanged(bool value) => ApplySearch();
+
     private void ApplySearch()
     {
-        // The term is trimmed, so a search of only spaces shows every row.
+        // The term is trimmed, so a search of only spaces rules out no row.
         var term = SearchTerm.Trim();
-        var filtered = term.Length == 0
-            ? _all
-            : _all.Where(row => row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        var filtered = _all
+            .Where(row => !OnlyEmpty || row.ProductCount == 0)
+            .Where(row => term.Length == 0
+                || row.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
                 || (row.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
-                .ToList();
+            .ToList();
 
         Rows.Clear();
         foreach (var row in filtered)
@@ -258,7 +268,20 @@
         StatusMessage = _all.Count == 0
             ? "No categories yet. Add one, or they arrive with the next sync."
             : filtered.Count == 0
-                ? Strings.T("No category matches “{0}”.", term)
+                ? NoMatchText(term)
                 : null;
     }
+
+    /// <summary>The wording for a list that has categories, none of which pass the filters.</summary>
+    private string NoMatchText(string term)
+    {
+        if (!OnlyEmpty)
+        {
+            return Strings.T("No category matches “{0}”.", term);
+        }
+
+        return term.Length == 0
+            ? "Every category has products filed under it."
+            : Strings.T("No empty category matches “{0}”.", term);
+    }
 }
